The projectile's flight in projCollide has no end built in. Each leg stops only when a height or x test happens to be met on some frame. The curve parameter keeps growing past 1 without limit. A leg that never meets its test sends the projectile off the extrapolated curve for good, and it never explodes or gets destroyed. This can happen with an unrecognised tag, or when one long frame skips past the window.

The arrival work also repeats. It starts a new explosion coroutine and schedules the destroy again on every frame until the object is gone.

Wanted: every leg ends on its end point, and arrival is handled exactly once.

Update moves the projectile in two legs, and each leg is a quadratic Bézier in BezierTime. In phase 1 the parameter rises by Time.deltaTime * 2.0f per frame. In phase 2 it rises by Time.deltaTime * speed * speedMultiplier. Neither increment has an upper limit. A leg is only left when a position test passes. Phase 1 needs transform.localPosition.y >= targetY, and phase 2 needs transform.localPosition.x >= targetBossX. Nothing connects the end of a leg to the parameter reaching 1, although t = 1 is exactly where the curve meets its end point.

When the test is never met, the quadratic is simply evaluated further, at t = 1.3, t = 2, t = 10. The position follows the parabola off-screen for as long as the object exists. Nothing else ends that, because the Destroy call and delayExplode are only reached from the phase 2 arrival branch.

A concrete case is a projectile whose tag matches none of the four colours. Start then leaves tempTargetPos at zero and ControlPointX/Y at their inspector values. Suppose those are 0 and the projectile starts at local y = -1. The phase 1 height is (1−t)²·(−1) + 2t(1−t)·0 + t²·0 = −(1−t)². That is below 0 for every t except exactly 1, so the test y >= 0 passes only if a frame lands precisely on t = 1, which discrete frames essentially never do. Past 1 the parameter keeps growing, the height goes negative again and the x term diverges. The projectile flies away and never explodes.

Phase 2 has the same weakness in a milder form. The arrival x is 0.2 short of the head, and the curve meets the head's x at t = 1. But the interval of t in which x is at least targetBossX can be crossed in one step when a frame is long. The step is 2.75 × deltaTime, so a hitch of a few tenths of a second can carry t from before the window to well beyond it.

The fix that follows from the maths is to stop the parameter at 1 in both legs. I replace each increment with Mathf.Min of the incremented value and 1f. At t = 1 the formula gives exactly the end point. The (1−t)² and 2t(1−t) terms are both exactly 0, and t² is exactly 1, so CurveY equals targetY and CurveX equals the end x with no rounding.

This means phase 1's height test y >= targetY is met at the latest at t = 1. Phase 2's test is met there too, since targetPos.x is at least targetPos.x − range. I still write BezierTime >= 1f into both end conditions. That keeps the end of a leg explicit and independent of the exact-equality argument, so anyone changing the formula later cannot silently lose it.

I prefer this to the alternatives the code might suggest. I could add a default case in Start's tag switch, but that handles only the unmatched-tag path and leaves the long-frame case open. I could compare distances to the target, but that adds a second notion of "close enough" next to the existing range constant. The clamp fixes the cause, an unbounded parameter, for every tag and frame rate alike.

The second problem is the arrival branch in phase 2. It is checked before the moving branch, and after arrival the projectile no longer moves, so its x stays at or past targetBossX. The branch therefore runs on every frame until the object is destroyed. Each time it starts a fresh delayExplode coroutine, turns emission off again and calls Destroy(gameObject, 1.8f) again. At 60 frames per second that is about 108 coroutines over the 1.8 seconds. The played and shaking flags keep the visible effects to one time, but the work is wasted and the code reads as if it were meant to happen once.

I solve this with a third phase. A small arrive method sets phase to 3 and then does the three arrival steps once: it starts delayExplode(0.1f), turns off ParticleSystem emission and calls Destroy(gameObject, 1.8f). Update's phase switch has cases 1 and 2 only, so in phase 3 it does nothing. That matches what happens today after arrival, where the arrival branch, checked first, keeps the projectile still. No empty case is needed. The phase field's documentation gains the meaning of 3.

The timing stays the same. The explosion and head tween still begin 0.1 seconds after arrival, moving still turns false when that first coroutine finishes, and the object is still destroyed 1.8 seconds after arrival. Today the first of the repeated Destroy calls already decides that moment.

Some comments become false and I mend them. The file header gets a sentence on the clamp and on phase 3. The doc on shaking and played no longer says delayExplode is started every frame; the flags stay as a guard in case it is ever started again. The phase 2 comments about a coroutine and a destroy per frame are replaced. Both rate comments now say the parameter stops at 1.

Other values are unchanged. The 0.1 start of phase 2 remains, so the first phase 2 frame still evaluates from t = 0.1, and the BezierTime >= 1f check cannot fire spuriously at the start of phase 2. The rates are the same, and the phase 2 increment keeps the same product, Time.deltaTime * speed * speedMultiplier. getMoving behaves as before.

For the unmatched-tag example the new lines give this. The parameter rises to exactly 1, the projectile sits at (0, 0), y >= 0 holds and phase 2 starts from there. Phase 2 then ends at the head by t = 1 at the latest, after about 0.33 seconds, and the explosion follows.

For a normal green projectile on a steady frame rate nothing visible changes. It crosses the height before t = 1 and reaches targetBossX around the same frame as before. The only difference is that the arrival work happens on that one frame.

A test should pin down a few things. With a tag outside the four colours and control points at zero, the projectile must reach phase 2 and be destroyed. A single very large deltaTime in either leg must leave it exactly on that leg's end point rather than beyond it. After arrival, delayExplode must be started exactly once and phase must stay 3 until destruction.

@@ -1,8 +1,10 @@
 /*
  * Moves a projectile along two quadratic Bézier curves in a row. Start picks an intermediate point
  * by the object's tag and finds the boss-head target. Update flies to the intermediate point in
- * phase 1, then curves to the head in phase 2. On arrival, delayExplode plays the child explosion
- * once, enables the head's TweenPosition and stops movement. The object is destroyed shortly
+ * phase 1, then curves to the head in phase 2. Each leg's curve parameter stops at 1, so a leg
+ * always ends on its end point even when its height or x test is never met on a frame. On
+ * arrival, phase 3 begins and the arrival work happens once: delayExplode plays the child
+ * explosion, enables the head's TweenPosition and stops movement. The object is destroyed shortly
  * afterwards. Scene positions are cached in static Constants fields: while both cached values of a
  * pair exceed 9000, the position is looked up and written back, so later projectiles read the
  * cache.
@@ -43,14 +45,15 @@
 	public float BezierTime;
 	
 	/// <summary>
-	/// shaking and played make the shake and the explosion happen once, even though delayExplode is
-	/// started on every frame after arrival.
+	/// shaking and played make the shake and the explosion happen once, should delayExplode ever be
+	/// started more than once. Arrival starts it a single time.
 	/// </summary>
 	private bool shaking;
 	private bool moving;
 	/// <summary>
-	/// 1 means flying to the tag's intermediate point, 2 means flying to the boss head. It is set
-	/// to 1 in Start.
+	/// 1 means flying to the tag's intermediate point, 2 means flying to the boss head, 3 means
+	/// arrived: Update moves nothing more and the object waits for its destroy. It is set to 1 in
+	/// Start.
 	/// </summary>
 	private int phase;
 	
@@ -207,9 +210,10 @@
 		{
 			//Go to Control Point Phase 1
 			case 1:		
-				// Phase 1 ends when the projectile's height reaches the intermediate point's y.
+				// Phase 1 ends when the projectile's height reaches the intermediate point's y, or
+				// when t has reached 1 and the projectile sits on the intermediate point.
 				// From there phase 2 starts a new curve at the current position.
-				if(transform.localPosition.y >= targetY)
+				if(transform.localPosition.y >= targetY || BezierTime >= 1f)
 				{	
 					//Get Second Phase Current Point Position
 					startPos = this.gameObject.transform.localPosition;
@@ -257,8 +261,8 @@
 				}
 				else if(moving){
 					// At 2 per second, t goes from 0 to 1 in half a second, whatever the frame
-					// rate.
-					BezierTime += Time.deltaTime * 2.0f;
+					// rate. It stops at 1, so a long frame cannot carry the curve past its end.
+					BezierTime = Mathf.Min(BezierTime + Time.deltaTime * 2.0f, 1f);
 					
 					CurveX = (1 - BezierTime) * (1 - BezierTime) * startPos.x + 2 * BezierTime * (1 - BezierTime) * ControlPointX + BezierTime * BezierTime * targetX;
 					CurveY = (1 - BezierTime) * (1 - BezierTime) * startPos.y + 2 * BezierTime * (1 - BezierTime) * ControlPointY + BezierTime * BezierTime * targetY;
@@ -272,25 +276,17 @@
 			//Go to Control Point Phase 2
 			case 2:		
 			
-			// This check comes before the moving check, so after arrival the branch runs every
-			// frame until the object is destroyed.
-			if(transform.localPosition.x >= targetBossX)
+			// Phase 2 ends when the projectile comes within range of the head in x, or when t
+			// has reached 1 and it sits on the head. arrive moves on to phase 3, so this runs on
+			// one frame only.
+			if(transform.localPosition.x >= targetBossX || BezierTime >= 1f)
 			{	
-				// A new coroutine starts each frame. The played and shaking flags keep its effects
-				// to one time.
-				StartCoroutine(delayExplode(0.1f));
-				
-				//Disable Particle Emitter
-				gameObject.GetComponent<ParticleSystem>().enableEmission = false;
-				
-				// Each frame schedules the destroy again. The object goes about 1.8 seconds after
-				// arrival.
-				Destroy(gameObject, 1.8f);
+				arrive();
 			}
 			else if(moving){
 				// With t starting at 0.1 and rising 2.75 per second, reaching t = 1 takes about
-				// 0.33 seconds.
-				BezierTime += Time.deltaTime * speed * speedMultiplier;
+				// 0.33 seconds. It stops at 1.
+				BezierTime = Mathf.Min(BezierTime + Time.deltaTime * speed * speedMultiplier, 1f);
 				
 				CurveX = (1 - BezierTime) * (1 - BezierTime) * startPos.x + 2 * BezierTime * (1 - BezierTime) * ControlPointX + BezierTime * BezierTime * targetPos.x;
 				CurveY = (1 - BezierTime) * (1 - BezierTime) * startPos.y + 2 * BezierTime * (1 - BezierTime) * ControlPointY + BezierTime * BezierTime * targetPos.y;
@@ -303,6 +299,21 @@
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Ends phase 2. Moves on to phase 3 so Update does not call it again, starts delayExplode,
+	/// stops particle-system emission and destroys the object 1.8 seconds after arrival.
+	/// </summary>
+	private void arrive(){
+		phase = 3;
+		
+		StartCoroutine(delayExplode(0.1f));
+		
+		//Disable Particle Emitter
+		gameObject.GetComponent<ParticleSystem>().enableEmission = false;
+		
+		Destroy(gameObject, 1.8f);
 	}
 	
 	/// <summary>
